Loading an index server row fails with InvalidCastException when an id, port or type column arrives as a byte, short or long, although the number itself is usable. Rows with such columns should load with the same numbers. A long too large for an int should fail with OverflowException; non-integer columns should still be rejected.

Initialize guards each column for existence and DBNull, then applies a plain (int) cast to what the DataRow indexer returns. That indexer returns object, so the cast is an unboxing, and unboxing to int succeeds only when the boxed value is exactly an int. A result set whose basePort is a smallint delivers a boxed short, and the cast throws even though every short fits in an int. The class already tolerates result sets with missing columns, so being this strict about integer width is out of step with it. GetAllAnalyticsEngines returns a List<IndexServer>; it probably fills each item through Initialize, in which case one narrow column would cost the caller the entire list.

I want to widen only the conversion and leave the presence and DBNull checks as they stand. Calling Convert.ToInt32 on everything would be shorter, but it also parses strings and rounds decimals, so a wrongly mapped column could slip through as a plausible number. Instead, a small private ToInt converts byte, short and long, and everything else still goes through the direct cast. Int values therefore unbox as they do today, and a string still raises InvalidCastException. Convert needs the System namespace, so that using comes along.

Take a row whose basePort is the short 810. At present the BasePort assignment throws InvalidCastException; with ToInt it gives 810. A cloudType holding the byte 3, in a row with no serverType column, likewise throws now and will give 3. A clientId holding the long 3000000000 cannot be represented: today it fails with InvalidCastException, and afterwards Convert.ToInt32 raises OverflowException. I prefer that to an unchecked cast, which would silently store a wrong id. A string "810" in basePort is refused both before and after.

CloudType needs care because it has two casts, one for serverType and one for cloudType. Both must go through the helper, while serverType keeps its precedence even when it holds DBNull, so the comment about that remains true. The header comment, however, says any column of another type throws InvalidCastException, and that has to be reworded. Tests should cover byte, short, int and long for an ordinary property such as BasePort, the same widths through both CloudType sources, a DBNull in a short column still giving 0, an out-of-range long giving OverflowException, and a string column still giving InvalidCastException.

@@ -1,9 +1,11 @@
 /*
  * Maps one database row describing an index server into plain properties, accepting result sets
  * that carry only some of the columns. Each property is read only when its column exists and is
- * not DBNull; otherwise strings become null and ints 0. Present values are cast directly, so a
- * column of another type throws InvalidCastException.
+ * not DBNull; otherwise strings become null and ints 0. Int properties accept byte, short, int
+ * and long columns; a long outside the int range throws OverflowException. Any other column type
+ * that does not match the property throws InvalidCastException.
  */
+using System;
 using System.Data;
 
 namespace GALLANIX.WebServer.Services
@@ -25,19 +27,30 @@
         {
             // A DBNull value in a present column defaults to null or 0, like an absent column.
             ServerName = dr.Table.Columns.Contains("serverName") && !dr.IsNull("serverName") ? (string)dr["serverName"] : null;
-            ClientId = dr.Table.Columns.Contains("clientId") && !dr.IsNull("clientId") ? (int)dr["clientId"] : 0;
+            ClientId = dr.Table.Columns.Contains("clientId") && !dr.IsNull("clientId") ? ToInt(dr["clientId"]) : 0;
             ClientName = dr.Table.Columns.Contains("clientName") && !dr.IsNull("clientName") ? (string)dr["clientName"] : null;
-            CloudId = dr.Table.Columns.Contains("cloudId") && !dr.IsNull("cloudId") ? (int)dr["cloudId"] : 0;
+            CloudId = dr.Table.Columns.Contains("cloudId") && !dr.IsNull("cloudId") ? ToInt(dr["cloudId"]) : 0;
             HostName = dr.Table.Columns.Contains("hostName") && !dr.IsNull("hostName") ? (string)dr["hostName"] : null;
-            BasePort = dr.Table.Columns.Contains("basePort") && !dr.IsNull("basePort") ? (int)dr["basePort"] : 0;
+            BasePort = dr.Table.Columns.Contains("basePort") && !dr.IsNull("basePort") ? ToInt(dr["basePort"]) : 0;
             Version = dr.Table.Columns.Contains("version") && !dr.IsNull("version") ? (string)dr["version"] : null;
             EngineName = dr.Table.Columns.Contains("engineName") && !dr.IsNull("engineName") ? (string)dr["engineName"] : null;
             // serverType takes precedence whenever that column exists, even when it holds DBNull.
             // Example: serverType DBNull with cloudType 3 gives 0, while a row with no serverType
             // column and cloudType 3 gives 3.
-            CloudType = dr.Table.Columns.Contains("serverType") ? (dr.IsNull("serverType") ? 0 : (int)dr["serverType"]) : dr.Table.Columns.Contains("cloudType") && !dr.IsNull("cloudType") ? (int)dr["cloudType"] : 0;
-            IndexServerClientId = dr.Table.Columns.Contains("indexServerClientId") && !dr.IsNull("indexServerClientId") ? (int)dr["indexServerClientId"] : 0;
+            CloudType = dr.Table.Columns.Contains("serverType") ? (dr.IsNull("serverType") ? 0 : ToInt(dr["serverType"])) : dr.Table.Columns.Contains("cloudType") && !dr.IsNull("cloudType") ? ToInt(dr["cloudType"]) : 0;
+            IndexServerClientId = dr.Table.Columns.Contains("indexServerClientId") && !dr.IsNull("indexServerClientId") ? ToInt(dr["indexServerClientId"]) : 0;
             InternalCloudName = dr.Table.Columns.Contains("internalCloudName") && !dr.IsNull("internalCloudName") ? (string)dr["internalCloudName"] : null;
+        }
+
+        // Only integer widths are converted. Strings, decimals and the like still fail the cast,
+        // so a wrongly mapped column is not parsed or rounded into a number.
+        private static int ToInt(object value)
+        {
+            if (value is byte || value is short || value is long)
+            {
+                return Convert.ToInt32(value);
+            }
+            return (int)value;
         }
     }
 }
